Give the player a moment to get ready when the drift pause dialog is dismissed to carry on playing. Today the run is back at full game speed in the same instant the button is pressed, while the player's finger is still on the dialog, so a pause in the middle of a drift easily costs the run. Continuing or closing should show a short three-second countdown in the dialog's caption with the game still frozen, and play should resume only when it ends. No button should be available meanwhile. Exiting stays immediate.

The continue path is OnCancelClick. It plays the close sound and then, in the same call, sets Time.timeScale to GlobalData.GameTimeScale, shows the touch effect and closes the alert. Open is what put the scale at 0, so the whole run goes from frozen to full speed within one click. In a drift game that is awkward: the finger is on a button, the dialog is still covering the picture, and the car is already moving.

What I want is a gap between the press and the restored time scale. The sound should still answer the press at once, but the three steps that actually resume play move to the end of a countdown. I keep them together in one method, ResumeGame, in the order they have now: time scale, touch effect, CloseAlert. Exiting needs no such gap, because the player is leaving the run. DailyDriftView sets confrim to its ConfrimCall on the model, and that path keeps working as it does, so the opener needs no change.

The countdown has to run while Time.timeScale is 0, which rules out anything based on scaled time. A WaitForSeconds would never finish, since it waits on the very clock this dialog has stopped. I use a coroutine that yields once per frame and subtracts Time.unscaledDeltaTime. It relies on the view being a MonoBehaviour, which ViewBase probably is, given the Awake here. Restoring a small time scale and ramping it up would be another way, but the car would then move during the player's preparation, and other code that reads the scale might be surprised.

There is a catch with unscaled time: if the app goes to the background during the countdown, the first frame after returning can report a very long delta. That would use up all the remaining seconds at once, just when the player needs them most. So each step is capped at 0.1 seconds. The cost is that below ten frames per second the countdown runs longer than three real seconds, which I accept.

Take a press on continue with GameTimeScale at 1. Under the present lines Time.timeScale is 1 before OnCancelClick returns. Under the new lines it is still 0 at that point and the caption reads 3. With 2.5 seconds left the rounding up still gives 3, with 2.0 left it gives 2, and with 0.25 left it gives 1. Once the remainder reaches zero or less, ResumeGame sets the scale to 1. If the app returns after eight seconds away with 2.5 left, the remainder becomes 2.4 and not a negative number.

During the countdown a second press must not start another one, and exiting halfway would leave two paths competing to close the same alert. Hiding btn_tcyx, btn_jxyx and btn_close settles both. I have to check in the prefab that the caption is not a child of one of those objects, since it would vanish with it.

The panel manager may keep the view and open it again, so the hidden buttons and the overwritten caption must not survive into the next pause. I remember the caption text when the countdown starts and put it back in Open, along with the buttons, after stopping any countdown still running. Doing this at the end of the countdown instead could flash live buttons if the alert closes with an animation. The reset does nothing unless a countdown was started, which matters because Open might run before Awake has bound the children.

A test should pin down that the time scale stays 0 right after continue is pressed, that the caption goes through 3, 2 and 1, and that the scale equals GameTimeScale once the alert closes. It should also open the dialog a second time and find the original caption and all three buttons back. The header comment says both paths restore time the same way, which would no longer be true, so I rewrite it to describe the two separately.

@@ -1,9 +1,11 @@
 /*
  * Pause dialog for the drift run. Open sets Time.timeScale to 0, freezing time-scaled updates
- * until a button is pressed. Both the exit and continue paths restore GlobalData.GameTimeScale,
- * show the touch effect again and close the alert. Only the exit button then calls the confrim
- * action the opener put in the model.
+ * until the dialog is left. The exit button restores GlobalData.GameTimeScale at once, closes the
+ * alert, shows the touch effect again and then calls the confrim action the opener put in the
+ * model. Continue and close first count down in the caption, in unscaled time with the buttons
+ * hidden, and only then restore the time scale, show the touch effect and close the alert.
  */
+using System.Collections;
 using jalvonia.game.common.ui;
 using game.common.ui.events;
 using jalvonia.game.common.manager;
@@ -24,7 +26,14 @@
         [UIChildAttribute("btn_close")]
         private GameObject btn_close;
         
+        private const float RESUME_SECONDS = 3f;
+        // Longest time one frame may take off the countdown, so that coming back from the
+        // background does not skip it.
+        private const float MAX_COUNTDOWN_STEP = 0.1f;
+
         private DailyDriftPauseViewModel _pauseViewModel;
+        private Coroutine _countdown;
+        private string _captionText;
 
         private void Awake()
         {
@@ -47,6 +56,43 @@
         void OnCancelClick(GameObject gameObject)
         {
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_CLOSE);
+            _captionText = Text_caption.text;
+            SetButtonsActive(false);
+            _countdown = StartCoroutine(ResumeAfterCountdown());
+        }
+
+        private IEnumerator ResumeAfterCountdown()
+        {
+            float left = RESUME_SECONDS;
+            while (left > 0)
+            {
+                Text_caption.text = Mathf.CeilToInt(left).ToString();
+                yield return null;
+                // Time.timeScale is still 0 here, so only unscaled time moves on.
+                left -= Mathf.Min(Time.unscaledDeltaTime, MAX_COUNTDOWN_STEP);
+            }
+            ResumeGame();
+        }
+
+        // Undoes what an earlier countdown left behind when the view is opened again.
+        private void ResetCountdown()
+        {
+            if (_countdown == null) return;
+            StopCoroutine(_countdown);
+            _countdown = null;
+            Text_caption.text = _captionText;
+            SetButtonsActive(true);
+        }
+
+        private void SetButtonsActive(bool active)
+        {
+            btn_tcyx.SetActive(active);
+            btn_jxyx.SetActive(active);
+            btn_close.SetActive(active);
+        }
+
+        private void ResumeGame()
+        {
             Time.timeScale = GlobalData.GameTimeScale;
             TouchEffectController.Instance.ShowTouchEffect();
             DOAUIPanelManager.Instance.CloseAlert(ModuleVoAssemble.DailyDriftPause);
@@ -60,6 +106,7 @@
             // callback.
             _pauseViewModel = model as DailyDriftPauseViewModel;
 
+            ResetCountdown();
             Time.timeScale = 0;
         }
     }
